The PvP quest window that opens before a battle can describe one quest and start another, because what it displays and what its start button launches come from two separate selections. When the selection matches no quest, the window keeps the texts, portrait and rewards of the quest shown before, and the button still works. A missing portrait also leaves the old face. The button should always start the quest on display. With no matching quest the window should be blank, show zero rewards and offer no start button; a missing portrait should leave its place empty. Other readers of the selection stay as they are.

The window has one job: tell the player which quest comes next, then start it. At present the two halves do not share an answer to "which quest". Open takes the SelectedQuest string from QuestManager, parses it into package, group and kind, and looks the quest up. OnClickStartBattle makes its own lookup from SelectQuestPackageKind, SelectQuestGroupKind and SelectQuestKind, and passes the result to StratQuest.

Nothing in either place makes the string and the three fields agree. They are probably set together in the usual flow, which would explain why the split goes unnoticed, but the window relies on that without checking it. Any path that moves one and not the other, even while the window is already open, gives a player who reads about one quest and fights another.

Take concrete values. Say SelectedQuest parses to package 1, group 1, kind 3, while the three fields hold 1, 1 and 4, and both quests exist. Today the title and mission texts are those of kind 3, and a click calls StratQuest with the kinds of quest 1, 1, 4. With the quest kept from Open, the same click passes the kinds of quest 1, 1, 3, the one on display.

The second weakness is the early return. If GetQuest gives null, Open simply leaves, and the comment there admits that the labels keep their previous text. By then base.Open has run, so the player most likely sees a window that looks complete but belongs to an earlier quest. The start button is still live too, and it either launches whatever the separate fields name or fails on `_Quest.PackageKind` if that lookup is null as well.

The portrait has the same flaw on a smaller scale. The sprite changes only when the loaded object exists and carries a UIAtlas; otherwise Sprite_Face is untouched. Suppose a quest with face name A is shown first, then one with face name B whose asset is missing. Today the second quest appears with A's face beside its own texts. That is worse than no face, since it looks deliberate.

These are all one problem: the window has no notion of the quest it currently represents. So I give it one. Open stores the quest it found in a private field, shownQuest, and overwrites it on every call, including with null. The start button reads that field and nothing else. The display and the action then cannot drift apart, whatever happens to the selection in between.

An obvious alternative is to have Open look the quest up from the three fields, the way the button does. That would make both use the same source, but it would still be read at two moments, so a change of selection while the window is open would bring the mismatch back. Making the button parse SelectedQuest again has the same hole. Writing the parsed kinds back into QuestManager would touch state that other screens may depend on. Keeping the result is the narrower step.

Keeping the quest object rather than three numbers also fits the existing call. StratQuest already receives PackageKind, GroupKind and Kind from a quest object, so the argument types are exactly those used today. Only the kinds are read from the object on a click, so holding it while the window is up carries no stale display data into the call.

For the empty case I want every part that describes a quest reset in one place, so ClearQuest blanks the title, chapter, contents and mission labels and then goes through the same portrait and reward code as a real quest. That is why the reward display becomes ShowRewards, taking two totals and a unit code. Passing 0, 0 and an empty code hides the general, because the existing check on generalCode switches trans_Event off, and both amounts come out as "0[-]" through the N0 format.

ShowPortrait takes the face name and decides once whether there is an atlas. An empty name skips the load, and a missing object or an object without a UIAtlas ends the same way: Sprite_Face is disabled. When an atlas is found the sprite is enabled again before its atlas and name are set, so a good portrait after a bad one comes back. I switch the component rather than the game object, since only the picture should vanish and anything beneath it in the hierarchy should be left alone.

The start button needs a visible state for "no quest". Ignoring the click alone would leave a button that does nothing, which is confusing. SetControl already finds the BattleStartButton transform in order to bind the button and its label, so I keep that transform in a field, as trans_Event is kept, and ShowStartButton sets it active only when shownQuest is not null. OnClickStartBattle still returns on null, as a small backstop for a click that arrives anyway.

Order matters a little here. Open assigns shownQuest before calling ShowStartButton, and does both before the null branch, so the button is hidden for a bad selection and comes back on the next Open that finds a quest. The button's caption is set in the same method and no longer waits for the rewards. Its text source is unchanged.

Callers need nothing new. The quest event code fetches this form, calls SetGroupIndex with a piece of a split string and then Open, and both keep their signatures. For a selection that matches a quest whose portrait loads, the window looks as it does now. One thing still has to be checked outside this class: whether the battle flow behind StratQuest consults the separate selection fields itself. If it does, it would need the same treatment, but the call made from here is correct either way.

A test should pin four things. With the string and the fields naming different quests, a click must start the one whose title is on the window, also when the selection changes after Open. With no match, after a good quest, the four labels are empty, the amounts read zero, and the portrait, general and start button are hidden. A following good quest must bring the button and portrait back. A quest whose portrait asset is missing must keep its own texts and show no face.

@@ -2,9 +2,9 @@
  * Shows the quest currently selected in QuestManager before a battle: its title, chapter number,
  * start and goal texts, a portrait, and the cash, exploit and general rewards. All controls and
  * their events are bound in SetControl, because BindUIControls and BindUIEvents are empty. Open
- * reads the selection from the SelectedQuest string, while the start button uses the separate
- * SelectQuest kind fields. SetGroupIndex has to run before Open for the chapter label to reflect
- * it.
+ * finds the quest from the SelectedQuest string and keeps it, and the start button starts that
+ * same quest. If no quest matches, the window is blank and offers no start button. SetGroupIndex
+ * has to run before Open for the chapter label to reflect it.
  */
 using System;
 using UnityEngine;
@@ -24,15 +24,24 @@
     public UISprite Sprite_RewardGeneral;
     public UILabel Label_RewardGeneral;
     private Transform trans_Event;
+    /// <summary>
+    /// Root of the start button; hidden while there is no quest to start.
+    /// </summary>
+    private Transform trans_BattleStart;
 
     /// <summary>
     /// Zero-based chapter index set by SetGroupIndex and shown plus one.
     /// </summary>
     private int groupIndex;
     /// <summary>
-    /// Reused buffer for the portrait path; Open resets its Length before each use.
+    /// Reused buffer for the portrait path; ShowPortrait resets its Length before each use.
     /// </summary>
     private System.Text.StringBuilder _sbTemp = new System.Text.StringBuilder();
+    /// <summary>
+    /// The quest the window currently describes and the start button starts; null when the last
+    /// Open found none.
+    /// </summary>
+    private Quest.Quest shownQuest;
 
     #region INHERIT METHOD
     public override void BindUIControls() { }
@@ -49,10 +58,10 @@
         Transform cash = NkUtil.GetChildNoRecursive(UIObject.transform, "03.Cash");
         BindControl(cash, ref Label_CashNumber, "Label_CashNumber");
 
-        Transform battlestartbutton = NkUtil.GetChildNoRecursive(UIObject.transform, "BattleStartButton");
-        BindControl(battlestartbutton, ref Btn_BattleStartButton, "BattleStartButton");
+        trans_BattleStart = NkUtil.GetChildNoRecursive(UIObject.transform, "BattleStartButton");
+        BindControl(trans_BattleStart, ref Btn_BattleStartButton, "BattleStartButton");
         BindEvent(Btn_BattleStartButton, OnClickStartBattle);
-        BindControl(battlestartbutton, ref Label_BattleStart, "Label_BattleStart");
+        BindControl(trans_BattleStart, ref Label_BattleStart, "Label_BattleStart");
 
         Transform title = NkUtil.GetChildNoRecursive(UIObject.transform, "Title");
         BindControl(title, ref Label_Title, "20Label_Group2");
@@ -89,13 +98,18 @@
 
         string questkind = NrTSingleton<QuestManager>.Instance.SelectedQuest;
         // The selected quest string is split into package, group and kind; if no quest matches,
-        // Open stops and the labels keep their previous text.
+        // the window is emptied, so nothing of an earlier quest stays on it.
         byte _Package = QuestManager.ParseQuestPackageKind(questkind);
         byte _Group = QuestManager.ParseQuestGroupKind(questkind);
         Int16 _Kind = QuestManager.ParseQuestKind(questkind);
         Quest.Quest _Quest = NrTSingleton<QuestManager>.Instance.GetQuest(_Package, _Group, _Kind);
+        shownQuest = _Quest;
+        ShowStartButton();
         if (_Quest == null)
+        {
+            ClearQuest();
             return;
+        }
 
         string title = _Quest.GetTitle();
         Label_Title.text = title;
@@ -104,21 +118,7 @@
         Label_Mission.text = _Quest.GetMissionText(_Package, _Group, _Kind, false);
 
         // 스프라이트
-        _sbTemp.Length = 0;
-        // The face name names both the atlas asset under ArtResources/UI/QuestPortrait and the
-        // sprite inside it; if the asset has no UIAtlas, the portrait is left unchanged.
-        _sbTemp.AppendFormat("ArtResources/UI/QuestPortrait/{0}", _Quest.GetFaceName(_Package, _Group, _Kind));
-        GameObject go = TsLoaderManager.Instance.Load_Object(_sbTemp.ToString());
-        if (null != go)
-        { 
-            UIAtlas ua = go.GetComponent<UIAtlas>();
-            if (ua != null)
-            {
-                Sprite_Face.atlas = ua;
-                Sprite_Face.spriteName = _Quest.GetFaceName(_Package, _Group, _Kind);
-            }
-           
-        }
+        ShowPortrait(_Quest.GetFaceName(_Package, _Group, _Kind));
 
         // A groupIndex of 2 shows as "3장"; a failed parse in SetGroupIndex leaves 0, which shows
         // as "1장".
@@ -147,7 +147,17 @@
                 generalCode = _Reward.Param1;
             }                        
         }
-        if (string.IsNullOrEmpty(generalCode) == true)        
+
+        ShowRewards(cashValue, pvpValue, generalCode);
+    }
+
+    /// <summary>
+    /// Shows the cash and exploit totals and the reward general; an empty unit code hides the
+    /// general.
+    /// </summary>
+    private void ShowRewards(int cashValue, int pvpValue, string generalCode)
+    {
+        if (string.IsNullOrEmpty(generalCode) == true)
         {
             trans_Event.gameObject.SetActive(false);
         }
@@ -168,6 +178,56 @@
         // commas; the trailing [-] is NGUI's tag that ends a color.
         Label_CashNumber.text = string.Format("{0:N0}[-]", cashValue);
         Label_ExlpoitNumber.text = string.Format("{0:N0}[-]", pvpValue);
+    }
+
+    /// <summary>
+    /// Shows the portrait with the given face name, or no portrait at all if it cannot be loaded.
+    /// </summary>
+    private void ShowPortrait(string faceName)
+    {
+        UIAtlas ua = null;
+        if (string.IsNullOrEmpty(faceName) == false)
+        {
+            // The face name names both the atlas asset under ArtResources/UI/QuestPortrait and
+            // the sprite inside it.
+            _sbTemp.Length = 0;
+            _sbTemp.AppendFormat("ArtResources/UI/QuestPortrait/{0}", faceName);
+            GameObject go = TsLoaderManager.Instance.Load_Object(_sbTemp.ToString());
+            if (null != go)
+                ua = go.GetComponent<UIAtlas>();
+        }
+
+        // Without an atlas the sprite is switched off, so the face of an earlier quest does not
+        // stay next to the texts of this one.
+        Sprite_Face.enabled = (ua != null);
+        if (ua == null)
+            return;
+
+        Sprite_Face.atlas = ua;
+        Sprite_Face.spriteName = faceName;
+    }
+
+    /// <summary>
+    /// Empties every part of the window that describes a quest, for a selection that matches none.
+    /// </summary>
+    private void ClearQuest()
+    {
+        Label_Title.text = string.Empty;
+        Label_Group.text = string.Empty;
+        Label_Contents.text = string.Empty;
+        Label_Mission.text = string.Empty;
+
+        ShowPortrait(string.Empty);
+        // Both amounts show 0 and the reward general is hidden.
+        ShowRewards(0, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Offers the start button only while the window describes a quest that it can start.
+    /// </summary>
+    private void ShowStartButton()
+    {
+        trans_BattleStart.gameObject.SetActive(shownQuest != null);
         Label_BattleStart.text = ValtaNix.NTextManager.Instance.GetText("Interface", "186");
     }
     public override void Close()
@@ -192,13 +252,16 @@
     }
 
     /// <summary>
-    /// Starts the quest named by QuestManager's SelectQuest kind fields, not by the SelectedQuest
-    /// string that Open displayed.
+    /// Starts the quest that Open found and displayed, even if the selection in QuestManager has
+    /// changed since.
     /// </summary>
     private void OnClickStartBattle()
     {
-        Quest.Quest _Quest = NrTSingleton<QuestManager>.Instance.GetQuest(NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind, NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind, NrTSingleton<QuestManager>.Instance.SelectQuestKind);
-        NrTSingleton<QuestManager>.Instance.StratQuest(_Quest.PackageKind, _Quest.GroupKind, _Quest.Kind);       
+        // The button is hidden while there is no quest; this only stops a click that still arrives.
+        if (shownQuest == null)
+            return;
+
+        NrTSingleton<QuestManager>.Instance.StratQuest(shownQuest.PackageKind, shownQuest.GroupKind, shownQuest.Kind);
     }
 
     /// <summary>
